Each history file is written by two near-identical branches, one for a new file and one for an existing one, so every row format appears twice. A change to a column could easily reach one branch and miss the other. The write logic should exist once, with unchanged output.

Inside the try block, the text log and the CSV file each use an if/else on `!File.Exists(...) || new FileInfo(...).Length == 0`. For a new or empty file, the first branch opens `new StreamWriter(path)`, writes the header and then the row. For any other file, the else branch opens `new StreamWriter(path, true)` and writes only the row. The padded `string.Format` row and the comma-joined CSV row are therefore each spelled out in full twice, and the two copies have to be kept identical by hand. The only real differences between the branches are the append flag, the header line and, for the text log, the "Creating IP Log history file" console message.

I plan to compute the new-or-empty condition once per file as a bool. The writer then opens with the negated bool as its append flag. The header is written only when the bool is true, and the row is written once. The console message moves after the `using` block, still guarded by the same bool, so it still appears after the file is closed, as it does now. I am not pulling the row strings out into shared locals above both blocks, because each format is used in exactly one place after the merge.

The edge cases come from the append flag. A missing file opened with append false is created, which matches today's missing-file path. An existing empty file is truncated with append false, which makes no difference because it is already empty. So the files hold the same bytes as before. The comment that says "This branch runs when the file is missing or empty" no longer describes the code and needs rewording. A test should check three things: a first event writes the header plus one row, a second event appends only a row, and a zero-length existing file receives the header.

Take user Ann with Id 7 logging in twice. Under the current lines, the first login creates Ann_SrvID-7.log with the header and a Login row, and prints the creation message. The second login appends one Login row. Under the new lines, the first call sees newLogFile true and writes the header, the row and the message. The second sees it false and appends the row alone. The CSV behaves the same way when `MakeCSVFile` is on.

@@ -97,40 +97,30 @@
                 Helpers.IO.ModuleDirectoryExistsCreate(IPLoggerConfig.ipLogDestination, IPLoggerConfig.moduleName);
 
                 //Handling the log file
-                if(!File.Exists(filePathName) || new FileInfo(filePathName).Length == 0) {
-                    // This branch runs when the file is missing or empty, so the header goes in
-                    // before the first row.
-                    using(StreamWriter sw = new StreamWriter(filePathName)) {
-                        // Negative alignments left-align each field and pad it to a fixed width,
-                        // so rows line up under the header; for example, the date is padded to 14
-                        // characters and the Steam ID to 22.
+                // A missing or empty file is opened for overwrite and gets the header before the
+                // first row; any other file is opened for append and gets only the row.
+                bool newLogFile = !File.Exists(filePathName) || new FileInfo(filePathName).Length == 0;
+                using(StreamWriter sw = new StreamWriter(filePathName, !newLogFile)) {
+                    // Negative alignments left-align each field and pad it to a fixed width,
+                    // so rows line up under the header; for example, the date is padded to 14
+                    // characters and the Steam ID to 22.
+                    if(newLogFile)
                         sw.WriteLine(string.Format("{0,-14}{1,-12}{2,-10}{3,-16}{4,-22}{5,-14}{6,-14}{7,-14}", "Date", "Hour", "Event", "IP Address", "SteamID", "slg ID", "Server ID", "Character Name"));
-                        sw.WriteLine(string.Format("{0,-14:d}{1,-12:T}{2,-10}{3,-16}{4,-22}{5,-14}{6,-14}{7,-14}", currentTime, currentTime, logEvent.ToString(), logMessageIp, steamId, slgId, serverUserId, currentLoggingUser.Name));
-                    }
+                    sw.WriteLine(string.Format("{0,-14:d}{1,-12:T}{2,-10}{3,-16}{4,-22}{5,-14}{6,-14}{7,-14}", currentTime, currentTime, logEvent.ToString(), logMessageIp, steamId, slgId, serverUserId, currentLoggingUser.Name));
+                }
+                if(newLogFile)
                     Textual.WriteLine("Creating IP Log history file for user " + currentLoggingUser.Name);
-                }
-                else {
-                    using(StreamWriter sw = new StreamWriter(filePathName, true)) {
-                        sw.WriteLine(string.Format("{0,-14:d}{1,-12:T}{2,-10}{3,-16}{4,-22}{5,-14}{6,-14}{7,-14}", currentTime, currentTime, logEvent.ToString(), logMessageIp, steamId, slgId, serverUserId, currentLoggingUser.Name));
-                    }
-                }
 
                 //Handling the csv file
                 if(IPLoggerDirector.Config.MakeCSVFile) {
-                    if(!File.Exists(csvFilePathName) || new FileInfo(csvFilePathName).Length == 0) {
-                        using(StreamWriter sw = new StreamWriter(csvFilePathName)) {
+                    bool newCsvFile = !File.Exists(csvFilePathName) || new FileInfo(csvFilePathName).Length == 0;
+                    using(StreamWriter sw = new StreamWriter(csvFilePathName, !newCsvFile)) {
+                        if(newCsvFile)
                             sw.WriteLine("Date,Hour,Event,IP Address,SteamID,slg ID,Server ID,Character Name");
-                            // This row uses the same column order and the same d and T date and
-                            // time formats as the text log, without padding.
-                            sw.WriteLine(currentTime.ToString("d") + "," + currentTime.ToString("T") + "," + logEvent.ToString() + "," + logMessageIp + "," + steamId + ","
-                                            + slgId + "," + serverUserId + "," + currentLoggingUser.Name);
-                        }
-                    }
-                    else {
-                        using(StreamWriter sw = new StreamWriter(csvFilePathName, true)) {
-                            sw.WriteLine(currentTime.ToString("d") + "," + currentTime.ToString("T") + "," + logEvent.ToString() + "," + logMessageIp + "," + steamId + ","
-                                            + slgId + "," + serverUserId + "," + currentLoggingUser.Name);
-                        }
+                        // This row uses the same column order and the same d and T date and
+                        // time formats as the text log, without padding.
+                        sw.WriteLine(currentTime.ToString("d") + "," + currentTime.ToString("T") + "," + logEvent.ToString() + "," + logMessageIp + "," + steamId + ","
+                                        + slgId + "," + serverUserId + "," + currentLoggingUser.Name);
                     }
                 }
             }
